Deleting an element from a header or footer only works properly when the caller says which one it is. If the last element of a header paragraph is deleted without that hint, the undo entry is marked as a body edit, and a body block with the same index becomes current. A body block deleted with a header hint is likewise recorded as a header edit. Deletion should go by where the element really sits in the document, at any nesting depth, for both the undo mark and the next current element. The hint should count only when the element's place cannot be determined.

Delete takes an optional isHeader value and copies it straight into _isHeader, before anything looks at the document. That field is what AddUndo puts on each operation as IsHeaderEdit, with null meaning the body, true the header and false the footer. So for most deletions the undo mark is whatever the caller said, and a caller who says nothing has silently said "body".

The paragraph branch trusts the same argument a second time. After a paragraph left empty has been removed and its undo entry pushed, the code chooses between Blocks, Header and Footer purely on isHeader, and looks there for a block whose Index equals the removed paragraph's. Since every list is searched by Index, a wrong list can still produce a match, so the mistake shows up as a plausible but unrelated block becoming current instead of as an error.

Take a header with two paragraphs at Index 0 and 1, a body that also has a block at Index 0, and a header paragraph at 0 that holds a single text. Calling Delete() on that text leaves isHeader null. Today the undo entry carries a null IsHeaderEdit and the search runs over Blocks, so the body's block at Index 0 becomes current although the user is working in the header. What I want is IsHeaderEdit true and a search over Header, which yields the header block now at Index 0, or clears the current element if there is none.

The branch for elements that sit directly in the document already does better, but not completely. It looks the element up by Id in Blocks, then Footer, then Header, and sets _isHeader to false or true when it finds it in the last two. In the Blocks case it sets nothing. So Delete(true) on a body block removes it from the body while its undo entry says header. The comment above that branch claims the list where the element is found always overrides the passed value, which is not true for the body.

The document knows the answer in all of these cases, so I want it asked once, up front, rather than patching each branch. Right after GetReportTemplateDocument, a ResolveSection helper works out the section and the result goes into _isHeader. It has to happen before any branch removes something, because after removal the lists no longer contain the block we would be looking for.

Looking up the element's own Id is not enough, because a text inside a paragraph is not itself in any of the three lists. ResolveSection therefore climbs through Parent until it reaches the block whose parent is the document, and matches that block. The climb checks for IReportTemplateDocument before it checks for IElement, so it stops below the document even if the document happens to be an element itself. A text in a table cell in the footer then resolves to the table and comes back as footer, provided the model links cells upwards through elements, which it probably does but which I still have to check.

I considered requiring callers to pass a correct value instead. That spreads the knowledge over every call site, and the parameter defaults to null, which is indistinguishable from "body". CellViewModel also overrides Delete with the same optional parameter, so the signature has to stay as it is in any case. Making the argument unnecessary costs less than policing it.

I do not want to drop the argument's meaning entirely, though. If the climb ends at something that is in none of the lists, or there is no document at all, ResolveSection returns the caller's value. That keeps today's result where the model gives no better evidence, and the null check keeps the lookup from failing ahead of the removal for an element that belongs to no document.

The lookup order stays body, footer, header, exactly as the document-level branch has it now. If Ids are unique the order is irrelevant, and if they are not, I would rather keep the existing precedence than introduce a new one.

With the section known, the three copies in the document-level branch collapse into one. They differ only in which list they read, which remove method they call and which flag they set. GetSectionBlocks maps the section to its list and RemoveSectionBlock maps it to RemoveBlock, RemoveHeaderBlock or RemoveFooterBlock. The paragraph branch uses the same list lookup, so both branches now agree on what header and footer mean, and the existing ActiveBlock helper does the raising in both.

Some details of that branch must survive the merge. The undo entry is still pushed before the removal, and nothing at all happens when the element is in none of the lists. The Any check on the resolved list preserves the second point: if resolution fell back to the caller's value, that list does not contain the Id either. I also ask for the list again after the removal instead of holding on to the first result, so the code does not depend on whether those properties return live collections.

Following the second example through, Delete(true) on a body block at Index 2 currently records IsHeaderEdit true while calling RemoveBlock. Afterwards ResolveSection finds the Id in Blocks and returns null, so the entry is marked as body, RemoveBlock is still the method called, and the body block now at Index 2 becomes current just as before. Only the mark changes.

Callers can notice two things. Undo entries for nested elements in a header or footer now carry true or false where an omitted argument used to leave null, and a wrong argument no longer wins over the element's real position. The undo manager presumably uses IsHeaderEdit to choose where to put a block back, so both should make undo land in the right place, but I want to confirm how it reads the flag for elements inside paragraphs. The comments on the field, on Delete and on AddUndo need to say that the mark comes from the document.

Tests should build a document with blocks at the same Index in body, header and footer, so that a search in the wrong list is visible. I would pin down a single-child paragraph in each section deleted without an argument, the same with a contradictory argument, and a body block deleted with true, checking both IsHeaderEdit and the element passed to the current-element change. One nested case, a text in a table in the footer, covers the climb, and one element whose top block is in no list covers the fallback to the caller's value.

@@ -4,7 +4,8 @@
  * clone the element before and after the change and push the pair onto the shared undo manager.
  * Delete removes the element from the paragraph, cell, document body, header or footer that holds
  * it, records an undo entry and raises the document's current-element change so a neighbouring
- * block becomes current. CreateElementViewModel builds the view model that matches each element
+ * block becomes current. Whether that happens in the body, header or footer is read from the
+ * document itself. CreateElementViewModel builds the view model that matches each element
  * type and fills or seeds its value in the ReportInfo dictionaries. The constructor subscribes to
  * the element's change event, which re-raises notifications for every public property, and
  * DoDispose removes that subscription.
@@ -36,8 +37,9 @@
         /// </summary>
         protected readonly UndoRedoManager _undoredoManager = UndoRedoManager.Instance;
         /// <summary>
-        /// Only Delete sets this field: null for the document body, true for the header and false
-        /// for the footer. AddUndo copies it onto each operation as IsHeaderEdit.
+        /// Only Delete sets this field, from the place the element holds in the document: null for
+        /// the document body, true for the header and false for the footer. AddUndo copies it onto
+        /// each operation as IsHeaderEdit.
         /// </summary>
         private bool? _isHeader;
 
@@ -279,8 +281,9 @@
 
         /// <summary>
         /// Removes the element from its container and picks the element that becomes current.
-        /// isHeader only steers which document list is searched when a paragraph left empty is
-        /// removed from the document. An element with no parent is left alone.
+        /// The section (body, header or footer) is looked up in the document; isHeader is only a
+        /// fallback for an element whose section cannot be found there. An element with no parent
+        /// is left alone.
         /// </summary>
         public virtual void Delete(bool? isHeader = null)
         {
@@ -289,10 +292,10 @@
                 return;
             }
 
-            _isHeader = isHeader;
-
-            // Resolved once, before any branch removes the element.
+            // Both are resolved once, before any branch removes the element, because afterwards
+            // the document lists may no longer hold it.
             var reportTemplateDocument = Element.GetReportTemplateDocument();
+            _isHeader = ResolveSection(reportTemplateDocument, isHeader);
 
             // If the element is the paragraph's only child, the whole paragraph is deleted and
             // recorded for undo. Otherwise only the element is removed from it.
@@ -307,24 +310,11 @@
                     AddUndo(CreateUndoReDoValue(paragraph), null);
                     if (paragraph.Parent is ReportTemplateDocument)
                     {
-                        if (!isHeader.HasValue)
-                        {
-                            // Picks the block whose Index equals the removed paragraph's Index, so
-                            // a block now at that position becomes current. If none matches,
-                            // ActiveBlock clears the current element.
-                            var activeBlock = reportTemplateDocument.Blocks.FirstOrDefault(a => a.Index == (paragraph).Index);
-                            ActiveBlock(reportTemplateDocument, activeBlock);
-                        }
-                        else if (isHeader.Value)
-                        {
-                            var activeBlock = reportTemplateDocument.Header.FirstOrDefault(a => a.Index == (paragraph).Index);
-                            ActiveBlock(reportTemplateDocument, activeBlock);
-                        }
-                        else
-                        {
-                            var activeBlock = reportTemplateDocument.Footer.FirstOrDefault(a => a.Index == (paragraph).Index);
-                            ActiveBlock(reportTemplateDocument, activeBlock);
-                        }
+                        // Picks the block whose Index equals the removed paragraph's Index, in the
+                        // section the paragraph was in, so a block now at that position becomes
+                        // current. If none matches, ActiveBlock clears the current element.
+                        var activeBlock = GetSectionBlocks(reportTemplateDocument).FirstOrDefault(a => a.Index == paragraph.Index);
+                        ActiveBlock(reportTemplateDocument, activeBlock);
                     }
                     else if (paragraph.Parent is ICell cell)
                     {
@@ -382,58 +372,85 @@
                 return;
             }
 
-            // For a document-level element, body blocks are matched by Id first, then footer, then
-            // header. The list where it is found overrides _isHeader, whatever value was passed
-            // in. In these branches the undo entry is pushed before the removal.
+            // A document-level element is removed from the section resolved above, and left alone
+            // when that section does not hold it. Here the undo entry is pushed before the removal.
             if (Element.Parent is IReportTemplateDocument)
             {
-                if (reportTemplateDocument.Blocks.Any(b => b.Id == Element.Id))
+                if (GetSectionBlocks(reportTemplateDocument).Any(b => b.Id == Element.Id))
                 {
                     AddUndo(CreateUndoReDoValue(Element), null);
-                    reportTemplateDocument.RemoveBlock(Element as IBlockElement);
-                    var activeBlock = reportTemplateDocument.Blocks.FirstOrDefault(a => a.Index == Element.Index);
-                    if (activeBlock != null)
-                    {
-                        reportTemplateDocument.RaiseCurrentElementChanged(activeBlock);
-                    }
-                    else
-                    {
-                        reportTemplateDocument.RaiseCurrentElementChanged(null);
-                    }
-                }
-                else
-                {
-                    if (reportTemplateDocument.Footer.Any(b => b.Id == Element.Id))
-                    {
-                        _isHeader = false;
-                        AddUndo(CreateUndoReDoValue(Element), null);
-                        reportTemplateDocument.RemoveFooterBlock(Element as IBlockElement);
-                        var activeBlock = reportTemplateDocument.Footer.FirstOrDefault(a => a.Index == Element.Index);
-                        if (activeBlock != null)
-                        {
-                            reportTemplateDocument.RaiseCurrentElementChanged(activeBlock);
-                        }
-                        else
-                        {
-                            reportTemplateDocument.RaiseCurrentElementChanged(null);
-                        }
-                    }
-                    else if (reportTemplateDocument.Header.Any(b => b.Id == Element.Id))
-                    {
-                        _isHeader = true;
-                        AddUndo(CreateUndoReDoValue(Element), null);
-                        reportTemplateDocument.RemoveHeaderBlock(Element as IBlockElement);
-                        var activeBlock = reportTemplateDocument.Header.FirstOrDefault(a => a.Index == Element.Index);
-                        if (activeBlock != null)
-                        {
-                            reportTemplateDocument.RaiseCurrentElementChanged(activeBlock);
-                        }
-                        else
-                        {
-                            reportTemplateDocument.RaiseCurrentElementChanged(null);
-                        }
-                    }
-                }
+                    RemoveSectionBlock(reportTemplateDocument, Element as IBlockElement);
+                    var activeBlock = GetSectionBlocks(reportTemplateDocument).FirstOrDefault(a => a.Index == Element.Index);
+                    ActiveBlock(reportTemplateDocument, activeBlock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells which section holds the element: null for the body, true for the header and false
+        /// for the footer. Climbs to the block that sits directly in the document and matches it by
+        /// Id, body first, then footer, then header. Returns isHeader when no list holds it.
+        /// </summary>
+        private bool? ResolveSection(ReportTemplateDocument reportTemplateDocument, bool? isHeader)
+        {
+            if (reportTemplateDocument == null)
+            {
+                return isHeader;
+            }
+
+            IElement block = Element;
+            while (!(block.Parent is IReportTemplateDocument) && block.Parent is IElement parent)
+            {
+                block = parent;
+            }
+
+            if (reportTemplateDocument.Blocks.Any(b => b.Id == block.Id))
+            {
+                return null;
+            }
+            if (reportTemplateDocument.Footer.Any(b => b.Id == block.Id))
+            {
+                return false;
+            }
+            if (reportTemplateDocument.Header.Any(b => b.Id == block.Id))
+            {
+                return true;
+            }
+            return isHeader;
+        }
+
+        /// <summary>
+        /// The document list that _isHeader stands for.
+        /// </summary>
+        private IEnumerable<IBlockElement> GetSectionBlocks(ReportTemplateDocument reportTemplateDocument)
+        {
+            if (!_isHeader.HasValue)
+            {
+                return reportTemplateDocument.Blocks;
+            }
+            if (_isHeader.Value)
+            {
+                return reportTemplateDocument.Header;
+            }
+            return reportTemplateDocument.Footer;
+        }
+
+        /// <summary>
+        /// Removes a document-level block from the section that _isHeader stands for.
+        /// </summary>
+        private void RemoveSectionBlock(ReportTemplateDocument reportTemplateDocument, IBlockElement block)
+        {
+            if (!_isHeader.HasValue)
+            {
+                reportTemplateDocument.RemoveBlock(block);
+            }
+            else if (_isHeader.Value)
+            {
+                reportTemplateDocument.RemoveHeaderBlock(block);
+            }
+            else
+            {
+                reportTemplateDocument.RemoveFooterBlock(block);
             }
         }
 
@@ -707,7 +724,8 @@
 
         /// <summary>
         /// Wraps the before and after lists in one operation, with its third argument null, and
-        /// marks it with the current _isHeader.
+        /// marks it with the current _isHeader, which during Delete is the section that holds the
+        /// element, however deeply it is nested.
         /// </summary>
         protected void AddUndo(List<UndoRedoElement> originalValue, List<UndoRedoElement> newValue)
         {
